The order serializer context knows order types, terms, categories, accounting classes, statuses and invoices only as single records. The client should be able to receive each of these as a top-level list without relying on another DTO happening to contain such a list.

Code that loads reference lists generically should also be able to ask the context for list metadata by element type, rather than needing a separate hand-picked property for each kind. If a list is not registered, that request should fail at once and say which registration is missing. Existing metadata properties and the wire format must stay as they are.

The context is a list of registrations, and the comment above it states the rule that matters here: a closed generic used as a top-level request or response is its own root type and needs its own entry. `AvailableSerialDto` follows that rule, with a `List<AvailableSerialDto>` entry right after it. `OrderTypeDto`, `OrderTermDto`, `OrderCategoryDto`, `AccountingClassDto`, `InvoiceDto` and `OrderStatusDto` do not: each is registered once, as a single record. Types, terms, categories, classes and statuses are most naturally fetched as a whole list to fill a picker, so the missing form is the one a client is likely to need.

Invoices show why this is fragile rather than merely incomplete. The order service already reads an order's invoices through `OrderJsonContext.Default.ListInvoiceDto`, yet there is no `List<InvoiceDto>` entry next to `InvoiceDto`. The generator walks the properties of registered types, so that metadata probably exists because some registered DTO holds a list of invoices. If that property were ever removed or changed to another collection type, the call would stop compiling for a reason far from the invoice code. An explicit entry gives the same type under the same generated property name, so the caller keeps what it has and the accident no longer matters.

The entries alone would do for callers that know their type in advance, because each yields a typed property such as `ListOrderTypeDto`. They do not help a loader written once over an element type. Such a loader has `TItem` and needs `JsonTypeInfo<List<TItem>>`, and the generated properties cannot be picked by a type parameter. So I also want one method on the context, `GetListTypeInfo<TItem>`, that makes that step.

I build it on the `GetTypeInfo(Type)` that every `JsonSerializerContext` provides. A switch over the element types would be a second list to keep in step with the attributes, and passing a plain `Type` to the serializer would lose the typed result. Falling back to reflection is also wrong, since this context exists to supply metadata at build time. The method is an instance method, so it works on `Default` and equally on a context constructed with other options.

The case that needs care is a list nobody registered. `GetTypeInfo` answers that with null, and handing the null on would produce a failure later that says nothing useful. I throw `InvalidOperationException`, which is also what the serializer's context-based overloads use when metadata is absent, and the message contains the attribute to add. The element type being registered is not enough, and the message makes that clear by speaking of a list.

Take `OrderTypeDto` with the response body `[]`. With the present registrations, `GetTypeInfo(typeof(List<OrderTypeDto>))` returns null unless some other DTO happens to bring that list in, so a generic loader has nothing to deserialize with. With its own entry, `GetListTypeInfo<OrderTypeDto>()` returns the metadata and the body becomes an empty list. Now take `AddOrderEntityRequestDto`, which stays registered singly. Assuming no DTO holds a list of it, the method throws with a message starting "No JSON metadata for a list of AddOrderEntityRequestDto in OrderJsonContext."

The class currently ends its declaration with a semicolon, so it needs a body to hold the method. It stays public, partial and derived from `JsonSerializerContext`, which is what the generator relies on. `JsonTypeInfo<T>` lives in `System.Text.Json.Serialization.Metadata` and the exception in `System`, so both namespaces have to be imported. The source generation options keep their camelCase policy and lack of indentation, so the JSON itself does not change. The comment on registration should mention the new lookup, because whoever adds a list later needs to know that it depends on the same entries.

Tests should ask for the list metadata of each of the six element types and check that an empty array deserializes to an empty list. One more should compare `GetListTypeInfo<InvoiceDto>()` with `Default.ListInvoiceDto` and expect both to describe `List<InvoiceDto>`. A last one should use an element type defined in the test project, which cannot be registered here, and check both the exception type and that the message names the element.

@@ -7,8 +7,10 @@
  * metadata without their own entry. A root type with no entry has no metadata here, so passing it
  * to the serializer through this context fails instead of falling back to reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto;
 using Galtaro.Data.Dto.Orders;
 using Galtaro.Data.Dto.Orders.Actions;
@@ -25,7 +27,10 @@
     // allows it. Lists and PagedResult are registered separately from their element types because
     // each closed generic used as a top-level request or response is its own root type needing its
     // own entry. Any new DTO sent or received at the top level must be added here before it will
-    // serialize.
+    // serialize. Reference data (types, terms, categories, accounting classes, statuses) and
+    // invoices are registered both singly and as lists, so that their list metadata does not
+    // depend on some other DTO happening to hold such a list. GetListTypeInfo finds list metadata
+    // by element type and sees only what is registered here or reached from a registered type.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
     [JsonSerializable(typeof(OrderInformationDto))]
     [JsonSerializable(typeof(OrderActionConfigDto))]
@@ -70,15 +75,21 @@
     [JsonSerializable(typeof(AddOrderEntityRequestDto))]
     [JsonSerializable(typeof(OrderEntityPatchRequestDto))]
     [JsonSerializable(typeof(OrderTypeDto))]
+    [JsonSerializable(typeof(List<OrderTypeDto>))]
     [JsonSerializable(typeof(OrderTermDto))]
+    [JsonSerializable(typeof(List<OrderTermDto>))]
     [JsonSerializable(typeof(OrderCategoryDto))]
+    [JsonSerializable(typeof(List<OrderCategoryDto>))]
     [JsonSerializable(typeof(AccountingClassDto))]
+    [JsonSerializable(typeof(List<AccountingClassDto>))]
     [JsonSerializable(typeof(InvoiceDto))]
+    [JsonSerializable(typeof(List<InvoiceDto>))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(AvailableSerialDto))]
     [JsonSerializable(typeof(List<AvailableSerialDto>))]
     [JsonSerializable(typeof(OrderStatusDto))]
+    [JsonSerializable(typeof(List<OrderStatusDto>))]
     [JsonSerializable(typeof(AdvancedOrderSearchRequestDto))]
     [JsonSerializable(typeof(AdvancedSearchTokenDto))]
     [JsonSerializable(typeof(AdvancedOrderSearchResultDto))]
@@ -88,5 +99,23 @@
     [JsonSerializable(typeof(OrderFulfillmentStatusChangeRequestDto))]
     [JsonSerializable(typeof(OrderFulfillmentStatusHistoryDto))]
     [JsonSerializable(typeof(List<OrderFulfillmentStatusHistoryDto>))]
-    public partial class OrderJsonContext : JsonSerializerContext;
+    public partial class OrderJsonContext : JsonSerializerContext
+    {
+        // Returns the metadata for a top-level List<TItem>, for callers that only know the element
+        // type as a type parameter and so cannot name the generated property. An entry for TItem
+        // alone is not enough: the list is its own root type. A list without metadata throws here,
+        // naming the missing entry, instead of handing back null.
+        public JsonTypeInfo<List<TItem>> GetListTypeInfo<TItem>()
+        {
+            if (GetTypeInfo(typeof(List<TItem>)) is JsonTypeInfo<List<TItem>> listTypeInfo)
+            {
+                return listTypeInfo;
+            }
+
+            var itemName = typeof(TItem).Name;
+            throw new InvalidOperationException(
+                $"No JSON metadata for a list of {itemName} in {nameof(OrderJsonContext)}. " +
+                $"Register it with [JsonSerializable(typeof(List<{itemName}>))].");
+        }
+    }
 }
